The NFC status check reads the UTAG field and treats every text other than "true" as a non-NFC phone. A blank or garbled field therefore gives the same reading as a phone that really says "false", and a badly written tag can pass as a valid non-NFC unit. Stations that care should be able to ask for such text to be reported with its own result reading, 6, and to have the text found written to the log as a warning. This must be opt-in: without it, readings stay exactly as they are today.

The classification runs only once the read has passed, and it asks a single question: does ItemData equal "true", ignoring case? If it does, ResultReading becomes PhoneNFC; if not, it becomes PhoneNonNFC. The comment above the comparison says so plainly, and even names the empty string as one of the texts that end up as PhoneNonNFC. So the reading 5 carries two different facts, a phone that says it has no NFC and a phone whose field says nothing usable, and whoever consumes the reading has no way to separate them.

This matters because the return code does not help. As the header comment puts it, the return code only reports whether the read worked, and the NFC answer travels in ResultReading. A field that reads back successfully but holds an empty string is a passed read, so the only channel left for expressing doubt is the reading itself. The natural answer is a third classification value next to the existing two, PhoneNFCUnknown = 6, which takes the next free number and leaves 0, 3, 4 and 5 with their present meanings.

I do not want to turn that on for everybody. A sequence that branches on 4 and 5 probably has no branch for 6, and a station that has been content with the present rule should not start seeing a new value. I therefore put it behind a boolean property, ReportUnknownStatus, which is false unless someone sets it. It sits beside ItemFieldDefaultValue as a plain public auto-property, so I expect it can be assigned the same way as that one, though how sequences assign properties still has to be checked.

One alternative is to give ItemFieldDefaultValue a job and substitute it when the field is blank. I decide against that: its comment says it is reset to empty on each run, so a configured value would not survive, and a default would only hide the doubt behind a guess. Another is to return a failure code for unrecognised text. That would blur the rule that the return code speaks only about the read, and it would stop a sequence that might prefer to route the phone elsewhere.

For the comparison I keep the "true" test first and untouched, then add a branch taken only when the option is on and the text is not "false", again ignoring case. Everything else drops through to the existing else. With the option off, the new condition is false before it looks at ItemData a second time, so the outcome for any text is the one it has now. In that new branch I also log the text at warning level, because a reading of 6 tells the operator that something is odd but not what was in the field.

Some values make it concrete. An empty string gives 5 under the present lines; under the new ones it gives 5 with the option off and 6 with it on. "False" gives 5 today and still gives 5 in both modes, since the case-insensitive match recognises it. "TRUE" gives 4 throughout. A text such as "true " with a trailing space fails the exact comparison today and reads as 5; with the option on it becomes 6, which I think is the honest answer, and I do not add trimming because that would change default readings.

The risk in this choice is the word "false". I am assuming that a non-NFC phone writes that word, as the counterpart of the "true" that the code already relies on. If some models write something else, they would come out as 6 once the option is on, and the logged text would show why. That should be confirmed against real tags before a station enables it. The enum also carries a PreCondition attribute, so the new member probably appears wherever such results are offered for selection, which is wanted here.

The comments need to move with the behaviour: the enum note speaks of readings 4 and 5, and the one above the comparison says any other text gives PhoneNonNFC, which is now true only without the option. A test should pin both modes for "true", "false" in mixed case, an empty string and an arbitrary word, and above all assert that 6 never appears while the option is left at its default.

@@ -3,7 +3,8 @@
  * and mapping its text to a result reading. Execute sets the field id before delegating, then
  * inspects ItemData after base.Execute returns and writes PreConditionEnum.PhoneNFC or PhoneNonNFC
  * into parametricdata.ResultReading. The return code itself only reports whether the read worked;
- * the NFC answer travels in ResultReading.
+ * the NFC answer travels in ResultReading. With ReportUnknownStatus set, text that is neither
+ * "true" nor "false" is written as PreConditionEnum.PhoneNFCUnknown instead of PhoneNonNFC.
  */
 using System;
 using testcommandsharp;
@@ -50,6 +51,13 @@
         /// </summary>
         public string ItemFieldDefaultValue { get; set; }
 
+        /// <summary>
+        /// When true, field text that is neither "true" nor "false", such as a blank field, is
+        /// reported as PhoneNFCUnknown and logged as a warning. When false, which is the default,
+        /// any text other than "true" is reported as PhoneNonNFC.
+        /// </summary>
+        public bool ReportUnknownStatus { get; set; }
+
         #region TestCommandPreConditions enum
         /// <summary>
         /// Lists the different TEST_RESULTS that this test can pass with.
@@ -62,11 +70,16 @@
             TestPassed = 0,
             TestSkipped = 3,
             /// <summary>
-            /// Readings 4 and 5 carry the classification, while 0 and 3 keep the same meanings as
+            /// Readings 4 to 6 carry the classification, while 0 and 3 keep the same meanings as
             /// in the other tests.
             /// </summary>
             PhoneNFC = 4,
             PhoneNonNFC = 5,
+            /// <summary>
+            /// The field was read but its text is neither "true" nor "false". Only used when
+            /// ReportUnknownStatus is set.
+            /// </summary>
+            PhoneNFCUnknown = 6,
         };
         #endregion
 
@@ -93,11 +106,20 @@
                 // base call left it.
                 if (nRet == (int)CfcNexTestErrorCodes.TestPassed)
                 {
-                    // Case-insensitive, so "TRUE" or "True" count as NFC; any other text,
-                    // including an empty string, gives PhoneNonNFC.
+                    // Case-insensitive, so "TRUE" or "True" count as NFC, and "false" in any case
+                    // gives PhoneNonNFC. Any other text, including an empty string, also gives
+                    // PhoneNonNFC unless ReportUnknownStatus asks for it to be told apart.
                     if (ItemData.Equals("true", StringComparison.OrdinalIgnoreCase))
                     {
                         parametricdata.ResultReading = (int)PreConditionEnum.PhoneNFC;
+                    }
+                    else if (ReportUnknownStatus && !ItemData.Equals("false", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The reading alone does not say what was in the field, so log the text.
+                        string strUnknown = string.Format("NFC status text \"{0}\" is neither true nor false", ItemData);
+                        Logger.LogMessage(LogGroup, strMethodName, strUnknown,
+                                            System.Diagnostics.TraceEventType.Warning, AddTimeToLogMessage);
+                        parametricdata.ResultReading = (int)PreConditionEnum.PhoneNFCUnknown;
                     }
                     else
                     {
